A company can hold its address as one free text in Address, or as separate street, number, zip, city and country fields. When only the separate fields are filled, Address stays empty and every consumer has to assemble the text itself.

We want a company to give its printable address, both as one text and as separate lines. A filled Address wins for the single text. The country code stands in for a missing country name. A house number without a street is left out, and a country alone is not an address. Existing properties and stored documents must not change.

The entity keeps the address in two unrelated forms. Address is documented as the full address in a single field, while StreetName, Zip, City and CountryCode are plain auto-properties of their own. Nothing ties the two forms together: if a record is filled through the separate fields only, Address is simply null, and the entity offers no way to get a readable address out of the data it does hold.

Take a company with StreetName "Kerkstraat", StreetNo "12", Zip "1000", City "Brussel" and CountryCode "BE", and with Address and Country unset. Today reading Address gives null, even though everything needed for an address is present. After the change GetFullAddress gives "Kerkstraat 12, 1000 Brussel, BE", and GetAddressLines gives the three entries "Kerkstraat 12", "1000 Brussel" and "BE".

The most obvious alternative is to make the Address getter itself fall back to the separate fields. I reject that because Address is a persisted property with a plain getter and setter. A computed value would be written into the document on the next save and would from then on look like something a user typed. It would also go stale as soon as the street or city changes. Code that tests Address for null today would start seeing text as well.

A second alternative is a read-only property for the composed text. That keeps Address clean, but properties are what serializers look at, and this entity is stored through the MongoDB driver and is probably sent out as JSON somewhere too. Methods stay out of both, so the stored shape stays as it is without any extra attribute. That is why all the new members are methods.

When both forms are filled, one has to win for the single text. I let Address win and return it exactly as stored, without trimming. Somebody entered it deliberately, and it may carry details such as a box number or a building name that the separate fields have no place for. With Address set to "Kerkstraat 12 bus 3, 1000 Brussel", GetFullAddress returns that same text whatever the other fields say. An Address of only blanks counts as not filled.

GetAddressLines is different on purpose: it only looks at the separate fields. Splitting a free text into lines would be guesswork, since commas mean different things in different addresses. A caller that prints labels therefore gets an empty list when only Address is filled, and can fall back to the single text. The summary comment says this openly so nobody takes the empty list for a company without an address.

The country needs a small rule of its own, because the name and the code are separate fields and either may be missing. GetCountryLine returns the name when there is one and the code otherwise. A country name of "Belgium" next to the code "BE" prints "Belgium" only, never both. If neither is filled the result is an empty text, which the line list then skips.

The order inside the lines is street name before number and zip before city. That is the usual form in Belgium and its neighbours, and probably fits most of the data. Other countries put the number first, but choosing an order per country would need a table of rules that nothing here supports. I would rather have one fixed, documented order than a half-complete set of exceptions.

Partially filled records deserve care. A house number with no street name tells a reader nothing, so GetStreetLine returns an empty text in that case instead of a bare "12". A street without a number is still useful and stays. The same goes for a zip without a city, or a city without a zip. Blank values are dropped and the others trimmed, so no doubled spaces or dangling commas appear.

A record with nothing but a country is the other trap. Joining whatever is filled would yield "Belgium" as the full address of such a company, which looks like data but is not an address. So GetAddressLines returns an empty list when both the street line and the city line are empty, and GetFullAddress then gives an empty text. It never gives null, so a caller can show the result directly.

The effect on existing code should be nil. The properties keep their names, types and accessors, and only members are added. Elsewhere in the program there are members called Company that are a string or a criteria type, and these do not involve the entity at all. What remains to be checked is whether a derived type already declares a method with one of the new names; I think that is unlikely. The only new import is System.Collections.Generic, for the list. The comment on Address also gets a sentence that points to GetFullAddress, since that is where a reader will look first.

Tests should pin the outcomes, not the helper. I would cover the fully split record above, a filled Address next to split fields, the name winning over the code, the number without a street, and the country on its own. One more case should set Zip to " 1000 " and City to null and expect the city line "1000". Finally, a check that Address is still null after GetFullAddress has been called guards the most important promise: composing the text never writes back to the entity.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 
@@ -16,7 +17,8 @@
         /// </summary>
         public string CompanyNr { get; set; }
         /// <summary>
-        /// Full Address in a single field
+        /// Full Address in a single field, exactly as it was entered. It is not derived from the
+        /// separate address fields; use <see cref="GetFullAddress"/> to fall back to those
         /// </summary>
         public string Address { get; set; }
         /// <summary>
@@ -27,6 +29,17 @@
         /// To Store the country code(CountryCode) 
         /// </summary>
         public string CountryCode { get; set; }
+        /// <summary>
+        /// Country as printed in an address: the name, or the country code when there is no name
+        /// </summary>
+        public string GetCountryLine()
+        {
+            if (!string.IsNullOrWhiteSpace(Country))
+            {
+                return Country.Trim();
+            }
+            return (CountryCode ?? string.Empty).Trim();
+        }
         /// <summary>
         /// Optional description of the company
         /// </summary>
@@ -76,6 +89,17 @@
         /// </summary>
         public string StreetName { get; set; }
         /// <summary>
+        /// Street name followed by the number. Empty without a street name, as a number alone says nothing
+        /// </summary>
+        public string GetStreetLine()
+        {
+            if (string.IsNullOrWhiteSpace(StreetName))
+            {
+                return string.Empty;
+            }
+            return JoinFilled(" ", StreetName, StreetNo);
+        }
+        /// <summary>
         /// Zip Code
         /// </summary>
         public string Zip { get; set; }
@@ -83,6 +107,13 @@
         /// City Name
         /// </summary>
         public string City { get; set; }
+        /// <summary>
+        /// Zip code followed by the city, leaving out whichever is not filled in
+        /// </summary>
+        public string GetCityLine()
+        {
+            return JoinFilled(" ", Zip, City);
+        }
 
         #region Extension Fields
         /// <summary>
@@ -113,5 +144,49 @@
         public string CompanyType { get; set; }
         #endregion
 
+        /// <summary>
+        /// Street, city and country lines built from the separate address fields only; Address is not used.
+        /// Empty when neither a street nor a city line is known, as a country alone is not an address
+        /// </summary>
+        public IReadOnlyList<string> GetAddressLines()
+        {
+            var lines = new List<string>();
+            var street = GetStreetLine();
+            var city = GetCityLine();
+            if (street.Length == 0 && city.Length == 0)
+            {
+                return lines;
+            }
+            foreach (var line in new[] { street, city, GetCountryLine() })
+            {
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Address when it is filled in, otherwise the address lines joined into a single text
+        /// </summary>
+        public string GetFullAddress()
+        {
+            return string.IsNullOrWhiteSpace(Address) ? string.Join(", ", GetAddressLines()) : Address;
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            var filled = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            return string.Join(separator, filled);
+        }
+
     }
 }
